Setting up this payout variant with an array of the wrong size fails badly. If the reel array has fewer than five reels, or one of the first five is missing, setup stops with a bare index or null error after some reels have already received their strips. A pay table that is too small fails the same way, partway through the copy and after the pays have been recorded. Unsuitable arrays should be refused before anything is loaded or recorded, with an argument error saying what was needed and what was passed. Correctly sized or larger arrays must work as they do now.

Both overrides rely on the size of an array the caller owns, and today that requirement exists only in comments. InitReelProbs says slotReels must hold at least five reels and then goes straight to slotReels[0], slotReels[1] and so on. InitSymbolPays says the table must be at least MAX_SYMBOL_COUNT by m_iNumberOfReels and then copies into it. Nothing compares the real size with the stated one, so the runtime discovers the mistake at whichever index happens to fall outside.

The bare error is only half the trouble; the other half is timing. Take a slotReels of three reels. The first three InitReelStrip calls succeed, the fourth evaluates slotReels[3], and an IndexOutOfRangeException comes out with three reels already carrying this variant's strips. An array of five whose entry at index 3 is null gets just as far and ends in a NullReferenceException. Neither exception says that five reels were expected, and neither leaves the reels as they were.

The pay table has the same shape of problem, only later. Every AddSymbolPay call runs before the copy starts, so the pays are recorded whatever the table looks like. If m_iNumberOfReels is 5 and the table has only three columns, the first symbol's row gets three values and the write at [0, 3] throws. A caller that corrects its table and calls again then records every pay a second time. That is probably harmless if AddSymbolPay overwrites, but I would rather not depend on it, so the check belongs ahead of the first AddSymbolPay.

I therefore put a check at the top of each method and throw ArgumentException with the parameter name. With the three-reel array the message now reads "This payout variant loads 5 reel strips, but slotReels holds 3 reels.", and no reel has been touched. With the null entry it names index 3. For the pay table it gives the needed and actual dimensions: if MAX_SYMBOL_COUNT were 14 and m_iNumberOfReels 5, a 14 by 3 table would be told that it needs at least 14 symbols by 5 reels but is 14 by 3. The runtime appends the parameter name to each of these texts.

Catching the index error and rethrowing it with a better text would fix the wording but still leave half-loaded reels. Loading only as many strips as there are reels would hide a setup mistake and produce a game with the wrong number of reels. For the reel check I compare against a private constant, STRIP_COUNT, instead of m_iNumberOfReels, because what this method needs is one reel for each of its own five strips. The pay table check does use MAX_SYMBOL_COUNT and m_iNumberOfReels, since those are exactly the bounds of the copy loops.

The comparisons are "less than", so arrays of exactly the required size and larger ones go through as before. I look only at the first five entries for a missing reel; whatever lies beyond them is left to RandomizeAllReelPositions, as it is now. A null array still ends in a NullReferenceException, merely earlier in InitSymbolPays, because its dimensions are read first. I leave that alone, since the gap here is arrays that exist but do not fit.

What a caller can notice is the exception type: ArgumentException in place of IndexOutOfRangeException, or of NullReferenceException for a missing reel. Any code that catches the old types around setup still has to be checked, though catching them would be odd. The game controller creates this class with its parameterless constructor and assigns it to Slot.mathModel, and that is unaffected. The comments that placed the size duty on the caller need rewording, because the methods now enforce it.

A test should pass three reels and confirm both the message and that none of them received a strip, then repeat with a null at index 3. For the pays, it should try a table one row short and another one column short, and confirm that the table is still untouched after the throw. Exact and oversized arrays should be accepted in both methods.

@@ -4,7 +4,11 @@
  * sets each reel's strip and only then randomizes all reel positions, so the strips must be in
  * place before that call. InitSymbolPays records each symbol's pays through AddSymbolPay and then
  * copies every symbol-and-reel entry back out with GetSymbolPay into the caller's array.
+ * Both methods check the size of the caller's array first and throw an ArgumentException,
+ * before anything is loaded or recorded, when it is too small.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.BierHaus
 {
 	/// <summary>
@@ -14,8 +18,28 @@
 	/// </summary>
 	public class BierHaus96Percent : BierHausMathClass
 	{
+		// How many fixed strips InitReelProbs loads; each one needs a reel of its own.
+		private const int STRIP_COUNT = 5;
+
 		public override void InitReelProbs(SlotReel[] slotReels)
 		{
+			// Checked before any reel is touched, so a refused array keeps its reels as they were.
+			if (slotReels.Length < STRIP_COUNT)
+			{
+				throw new ArgumentException(
+					"This payout variant loads " + STRIP_COUNT + " reel strips, but slotReels holds " +
+					slotReels.Length + " reels.", "slotReels");
+			}
+			for (int i = 0; i < STRIP_COUNT; i++)
+			{
+				if (slotReels[i] == null)
+				{
+					throw new ArgumentException(
+						"This payout variant loads " + STRIP_COUNT + " reel strips, but slotReels has no reel at index " +
+						i + ".", "slotReels");
+				}
+			}
+
 			// Strips hold image indices, not math symbol ids, so every symbol is translated
 			// through symbolImageIndices once here and the locals are used in all five strips.
 			int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
@@ -59,7 +83,7 @@
 			};
 
 			// Each call passes the strip's own length, so a strip can be lengthened or shortened
-			// without other edits here. slotReels must hold at least five reels.
+			// without other edits here. The checks at the top ensure there is a reel for each strip.
 			slotReels[0].InitReelStrip(reel1, reel1.Length);
 			slotReels[1].InitReelStrip(reel2, reel2.Length);
 			slotReels[2].InitReelStrip(reel3, reel3.Length);
@@ -72,6 +96,17 @@
 
 		public override void InitSymbolPays(int[,] slotGameSymbolPays)
 		{
+			// Checked before any pay is recorded, so a refused table leaves nothing half done.
+			int symbolRows = slotGameSymbolPays.GetLength(0);
+			int reelColumns = slotGameSymbolPays.GetLength(1);
+			if (symbolRows < MAX_SYMBOL_COUNT || reelColumns < m_iNumberOfReels)
+			{
+				throw new ArgumentException(
+					"The pay table needs at least " + MAX_SYMBOL_COUNT + " symbols by " + m_iNumberOfReels +
+					" reels, but slotGameSymbolPays is " + symbolRows + " by " + reelColumns + ".",
+					"slotGameSymbolPays");
+			}
+
 			// After the symbol come pays for one through five of a kind, and the two leading zeros
 			// mean one or two pay nothing. For example, three SYMBOL_A pay 50 and five pay 1000.
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD], 0, 0, 100, 500, 2500);
@@ -88,8 +123,8 @@
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_J], 0, 0, 5, 20, 75);
 
 			// Copies the recorded pays into the caller's table indexed [symbol, reel]. Symbols
-			// never passed to AddSymbolPay still get whatever GetSymbolPay returns for them, and
-			// the array must be at least MAX_SYMBOL_COUNT by m_iNumberOfReels.
+			// never passed to AddSymbolPay still get whatever GetSymbolPay returns for them. The
+			// check at the top ensures the array spans MAX_SYMBOL_COUNT by m_iNumberOfReels.
 			for (int j = 0; j < MAX_SYMBOL_COUNT; j++)
 			{
 				for (int i = 0; i < m_iNumberOfReels; i++)
